LoadoutScreenViewModel waits for two asynchronous results, the content pool being loaded and the loadout being filled up, before it publishes the selected loadout. That wait is spelled out twice: each result has its own boolean and its own handler, both handlers do the same thing, and a separate check has to name both booleans. The rule for when the loadout is ready should live in one place, so that it can be read at once and a further result cannot be half wired in. Arrival order, publishing behaviour and the public surface must stay as they are.

The class has one real piece of logic: it joins two completions that can come in either order. Today that join is spread over two boolean fields, two private handlers and a guard at the top of UpdateLoadoutAndInventory. OnItemshopDataReceived sets mItemShopDataReceived and calls the update; OnLoadoutFilledUpReceived sets mLoadoutFilledUp and calls the update. Apart from the field they touch and an unused promise parameter, the two bodies are the same.

The cost is small but real. To see when a loadout gets published I have to read the fields, both handlers and the guard, and convince myself that they agree. If the screen ever has to wait for a third result, somebody must add a boolean, write another handler and extend the condition. Forgetting the last step compiles cleanly and publishes too early, which is the worst way for a join to fail.

What I want is one value that says which results have arrived, one method that records an arrival, and one comparison that decides whether the set is complete. A private flags enum fits this well. Each awaited result gets a bit, an All member combines them, and the field starts at None. The guard then compares the field with All and does not list the individual results, so the list of what is awaited sits in the enum alone.

A counter of outstanding results would be shorter, and I considered it. It would change the meaning, though. The present booleans are idempotent: setting mLoadoutFilledUp to true twice leaves the join exactly where it was. A counter going from two to zero would treat a repeated completion of one result as the arrival of the other. A promise probably completes only once, but I do not want the join to start depending on that when a bitwise or keeps the present property for free.

Another route is to keep the booleans and pass them by reference to a shared method. That removes the twin handlers, but the guard still has to name every boolean, so the part that is easiest to get wrong remains. Combining the two promises with some library helper would be neater still, yet these lines use nothing but Then, and I would have to establish how such a helper treats a result that completes without success. The enum needs only System, which the class already relies on for Action.

Take the case where the content pool finishes first. Under the present lines mItemShopDataReceived becomes true, mLoadoutFilledUp is still false, and the guard returns. When the fill-up completes, both are true and the filler is initialized. Under the new lines the field goes from 0 to 1, which differs from All, whose value is 3, so the method returns. The second arrival makes it 3 and the loadout is published. In the reverse order the field goes 0, 2, 3, with the same outcome.

Now take the fill-up completing twice before the pool is loaded. Today the boolean is true after the first completion and true after the second, and the guard returns both times. With the enum the field is 2 and then 2 again, so nothing is published either. If a completion repeats after both results are in, the present code runs the update again, and the new comparison still holds at 3, so it also publishes again. I keep that deliberately, because adding a once-only rule would be a change of behaviour.

Completions that arrive while the constructor is still running deserve a look. If Loaded is already complete, Then may well call back immediately. By then the field initializer has run, and ContentViewModelPool and mLoadoutFiller are assigned before the subscriptions, just as now. I leave the two subscriptions in their present order and keep the single read of tutorialFinished.Value, so the fill-up is requested with the same argument at the same moment.

The value carried by each promise is ignored today, and it stays ignored. The comment on the fill-up handler says that any completion counts, and since that handler disappears, the statement moves to the subscriptions, where it covers both results. For the fill-up I write the lambda with an explicit IPromise<bool> parameter. The existing handler has exactly that signature, so the callback offered to Then keeps the same shape, and overload selection should have no new choice to make. A build has to confirm that.

With the guard moved into the recording method, the old update method does one job: initialize the filler and publish the result. Its name mentions an inventory, yet what follows the guard is the Initialize call and an assignment to mSelectedLoadout. I rename it to PublishSelectedLoadout, which is safe because it is private and its only calls are in the two handlers being replaced. The note that SelectedLoadout keeps its initial value when a result never completes moves along with the guard, since that is the line it explains.

The comments need care, because several describe the structure that goes away. The summary above the two booleans talks about each handler setting its own flag, which would be false, so it now describes the single field. The header speaks of both results having arrived; that would still be accurate, but I reword it to mention the shared step so that a reader looks for one method. No public member changes, so callers have nothing to adapt.

A test should pin the join rather than the enum. With controllable promises, it should check that neither result alone initializes the filler, that either order leads to one initialization with the pool and one published loadout, and that repeating one result does not stand in for the other. A fill-up that completes with false should still count as arrived. All of these hold for the present lines too, so they can be written first and kept unchanged through the refactoring.

@@ -1,7 +1,8 @@
 /*
  * Drives the loadout screen by joining two asynchronous results, the content pool finishing
- * loading and the loadout fill-up service completing, which can arrive in either order. Once both
- * have arrived, the loadout filler is initialized with the pool and its ship, champions and aether
+ * loading and the loadout fill-up service completing, which can arrive in either order. Every
+ * arrival goes through the same step, and once all of them are in, the loadout filler is
+ * initialized with the pool and its ship, champions and aether
  * shells are published as a new SelectedLoadoutViewModel through an observable. Opening the screen
  * starts matchmaking, closing aborts matchmaking and then returns to the world map, and starting a
  * match only signals that the client is ready.
@@ -19,6 +20,19 @@
 {
     public class LoadoutScreenViewModel : ILoadoutScreenViewModel
     {
+        /// <summary>
+        /// The asynchronous results the loadout is built from. Each one has its own bit, so they can
+        /// arrive in any order and recording one twice does not stand in for another.
+        /// </summary>
+        [Flags]
+        private enum LoadoutInputs
+        {
+            None = 0,
+            ContentPool = 1,
+            FilledUpLoadout = 2,
+            All = ContentPool | FilledUpLoadout
+        }
+
         private readonly Action mClientIsReady;
         private readonly Action mBackToWorldmap;
         private readonly Action mStartMatchmaking;
@@ -26,11 +40,10 @@
         private readonly ILoadoutFiller mLoadoutFiller;
         private readonly IObservableVariable<ISelectedLoadoutViewModel> mSelectedLoadout = new ObservableSelectedLoadoutViewModel();
         /// <summary>
-        /// These two flags form the join: each completion handler sets its own flag and then tries
-        /// the update.
+        /// The state of the join: every input that has arrived so far. The loadout is published once
+        /// this equals <see cref="LoadoutInputs.All"/>.
         /// </summary>
-        private bool mItemShopDataReceived;
-        private bool mLoadoutFilledUp;
+        private LoadoutInputs mReceivedInputs = LoadoutInputs.None;
 
         public IObservableValue<ISelectedLoadoutViewModel> SelectedLoadout
         {
@@ -51,26 +64,24 @@
             ContentViewModelPool = contentViewModelPool;
             mAbortMatchmaking = abortMatchmaking;
             mLoadoutFiller = loadoutFiller;
-            // The loaded result is ignored; only the completion matters.
-            ContentViewModelPool.Loaded.Then(unknown => OnItemshopDataReceived());
+            // The value of either promise is not inspected; any completion counts as arrived.
+            ContentViewModelPool.Loaded.Then(unknown => OnInputReceived(LoadoutInputs.ContentPool));
             // tutorialFinished is read once here, so later changes to it do not trigger another
             // fill-up.
-            loadoutFillupService.FillupLoadout(tutorialFinished.Value).Then(OnLoadoutFilledUpReceived);
-        }
-
-        private void OnItemshopDataReceived()
-        {
-            mItemShopDataReceived = true;
-            UpdateLoadoutAndInventory();
+            loadoutFillupService.FillupLoadout(tutorialFinished.Value)
+                .Then((IPromise<bool> unknown) => OnInputReceived(LoadoutInputs.FilledUpLoadout));
         }
 
         /// <summary>
-        /// The promise's value is not inspected; any completion counts as filled up.
+        /// Records an arrived input and publishes the loadout once all inputs are in.
         /// </summary>
-        private void OnLoadoutFilledUpReceived(IPromise<bool> promise)
+        private void OnInputReceived(LoadoutInputs input)
         {
-            mLoadoutFilledUp = true;
-            UpdateLoadoutAndInventory();
+            mReceivedInputs |= input;
+            // Returns until every input is in, so if one never completes, SelectedLoadout keeps its
+            // initial value.
+            if (mReceivedInputs != LoadoutInputs.All) return;
+            PublishSelectedLoadout();
         }
 
         public void OnOpened()
@@ -78,11 +89,11 @@
             mStartMatchmaking.Invoke();
         }
 
-        private void UpdateLoadoutAndInventory()
+        /// <summary>
+        /// Must only run once all inputs have arrived; <see cref="OnInputReceived"/> ensures that.
+        /// </summary>
+        private void PublishSelectedLoadout()
         {
-            // Returns until both results are in, so if either never completes, SelectedLoadout
-            // keeps its initial value.
-            if (!mItemShopDataReceived || !mLoadoutFilledUp) return;
             // Initialize runs before the getters below, which build the loadout from the pool.
             mLoadoutFiller.Initialize(ContentViewModelPool);
             mSelectedLoadout.Value = new SelectedLoadoutViewModel(
